When the first star slot of a level is inactive but a later one is active, the star animation treats no star as the first. In a normal episode under a special theme this means no particle and no check-mark sound, and tournament flyers never start as the first one. The first star that is actually shown should get that treatment, and levels whose first slot is active should animate as before.

The star loop decides what counts as the first star by comparing the loop counter with 1. It does so in three spots: the condition that spawns the particle, the IsFirstStar value handed to the tournament flyer, and the branch that plays EventCheckMarkLevelAudio. The counter is a slot number, though, not a position among the stars that are animated. The comment above the container's SetActive call speaks of active stars, so a slot can be inactive, and such a slot is passed over. If that slot is number 1, nothing that follows ever satisfies the comparison.

Take a normal episode with a special theme running, sound enabled, star-1 inactive and star-2 and star-3 active. Today i is 2 and then 3, the theme is not empty and the episode is not special, so the particle condition is false both times and the check-mark sound is skipped both times. The stars grow silently and without any effect. With the new lines star-2 arrives while IsFirstStar is still true, so it gets the particle and the sound. The flag then drops, and star-3 gets neither, which is what the comments already promise for later stars.

I keep one IsFirstStar flag for the whole run, true before the loop and cleared once a star has been handled. Working out the lowest active slot before the loop would also do, but the coroutine waits between stars, and a number computed up front could go stale if a star is switched off meanwhile. A flag that changes only when a star is really handled cannot disagree with what was played. It also replaces the flyer's own local of the same name, so all three decisions share one answer.

Where the flag is cleared matters. It has to stay true through the particle, the flyer and the sound of the same star, and it has to be cleared even when AudioManager.isSoundEnabled is false. Otherwise a muted player under a special theme would see a particle on every star. So it goes after the sound block, not inside it. The flyer still receives i as its star number, because that argument names the slot. With no special theme and star-2 as the first active star, the flyer now gets 2 together with true where it got 2 with false. SlerpTournamentStar probably uses that flag for something meant to happen once per level, but that still has to be checked.

When star-1 is active, the flag is true for i equal to 1 and false for 2 and 3, exactly the old comparison, so the usual one-, two- and three-star levels behave as they do now. A test should pin that case, then the case with only star-2 and star-3 active under a special theme, expecting one particle on star-2 and one check-mark sound. Repeating the second case with sound off should still give a single particle. Without a theme, it should check that only the first flyer is started with IsFirstStar true.

@@ -41,6 +41,10 @@
         // grow from nothing instead of appearing at full size.
         _containerStar.gameObject.SetActive(true);
 
+        // Inactive stars are skipped below, so the first star is the first active one and not
+        // always star-1. The flag stays true until that star has been handled completely.
+        bool IsFirstStar = true;
+
         for (int i = 1; i <= 3; i++)
         {
 
@@ -52,8 +56,8 @@
                 yield return new WaitForSeconds(0.175f);
 
                 // Every star gets a particle when no special theme runs or the episode is special;
-                // otherwise only the first star gets one.
-                if (UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty || i == 1 ||
+                // otherwise only the first active star gets one.
+                if (UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty || IsFirstStar ||
                    EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode)
                 {
                     GameObject effect = Instantiate(starParticle.gameObject);
@@ -80,11 +84,6 @@
 
                         rect = starTournament.GetComponent<RectTransform>();
                         rect.localScale = Vector3.zero;
-                        bool IsFirstStar = false;
-                        if (i == 1)
-                        {
-                            IsFirstStar = true;
-                        }
 
                        starTournament.GetComponent<SlerpTournamentStar>().startAnimation(starTournament.transform.position, EpisodeScreenManager.instance.starTournamentContainer.transform.position,
                                                                                             1f, 1f, i, IsFirstStar);
@@ -96,11 +95,11 @@
 
                 if (AudioManager.isSoundEnabled)
                 {
-					// Under a special theme in a normal episode, only the first star plays the
-					// event check-mark sound; in every other case each star plays starAnim.
+					// Under a special theme in a normal episode, only the first active star plays
+					// the event check-mark sound; in every other case each star plays starAnim.
 					if(UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty && !EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode)
 					{
-						if(i == 1)
+						if(IsFirstStar)
 						EpisodeScreenManager.instance.transform.audio_playOneShot(
 							EpisodeScreenManager.instance.EventCheckMarkLevelAudio);
 					}
@@ -108,6 +107,10 @@
 						EpisodeScreenManager.instance.transform.audio_playOneShot(starAnim);
 					}
                 }
+
+                // Cleared outside the sound check, so that later stars are not taken for the
+                // first one when sound is off.
+                IsFirstStar = false;
             }
         }
 
